Parameters are always looked up by their company code, application and parameter code, but the data access class can only address a row by its numeric id or by a hand-built filter. Every caller that wants a parameter has to assemble the same three-part filter, and a slip there can go badly wrong: a filter with no criteria makes the single-element read scan the whole table. Callers need to read, update and delete a parameter directly by that natural key, with or without a transaction. A missing part of the key should be reported as an error, never treated as "no filter".

The class follows a fixed pattern. Every operation takes either a `Filtro` or a `long idFiltro`. The id overloads build a one-criterion filter on `Parametro.Elemento.Id_Parametro` and hand it to the static worker: `getElementS`, `deleteS` or `updateS`. Those workers turn each `Criterio` into a where fragment through `AddWhereParameter` and run the statement. That is the only way in. A parameter table like this, though, is used by its business identity: `CodigoEmpresa`, `Aplicacion` and `CodigoParametro`, the three columns right after `Id_Parametro` in every select and the three leading columns of every insert here. Nobody outside the database knows `Id_Parametro`, so every caller must build three criteria by hand.

Building the filter by hand is repetitive, and it is also fragile. Look at what `getElementS` does with a filter that ends up with no criteria and no `criterioAvanzado`. `whereClause` stays empty, the select runs over the whole `"Parametro"` table, and the method returns a `Parametro` if that table happens to hold exactly one row. A caller who skips a criterion because a value was empty gets an arbitrary parameter back in a small table, and null with no error in a larger one. `deleteS` and `updateS` refuse an empty filter, but they only see the result after the caller has already decided which criteria to add.

What I want is one place that turns the three key values into a `Filtro`, and key-based entry points on top of it for reading, deleting and updating. I start with a private static helper, `filtroClave`. It takes the three values and returns a filter with three `EQUIVALENTE` criteria, built with `Parametro.nuevoCriterio` exactly the way the id overloads build theirs. If any of the three is null or empty, it returns null. Returning null rather than a half-built filter is deliberate. The existing workers already have a defined, safe reaction to a null filter in two of the three cases, and I can add the third explicitly.

On that helper sit three public static methods, named like the existing workers so they read as siblings: `getElementS`, `deleteS` and `updateS`, each taking the key strings, the connection, a transaction that may be null, and `out string error`. I keep them static with the `S` suffix because the static side of the class is where transaction-aware calls live. The instance methods are the `IDALC` surface, and I am not touching that interface. Each method takes a possibly-null transaction instead of coming in a pair. That keeps the additions small and mirrors how `getListS` and `getElementS` already accept a null `transaccion` and switch on it internally.

The read method must not pass a null filter on, because `getElementS(Filtro…)` treats null as "no where clause". So when `filtroClave` returns null it sets `error` to "No se especificaron valores de filtro." and returns null itself. That reuses the wording `deleteS` already emits for the same situation, so callers checking error text see one message for "you gave me no key". Otherwise it forwards the filter and the transaction to the existing `getElementS`, which already handles a null `transaccion` by taking the non-transactional `GetDataTable` path.

For deletion the null filter is already safe. With `filtro == null`, `deleteS` never enters the criteria loop, `whereClause` stays empty, and it returns -1 with "No se especificaron valores de filtro." So the key-based `deleteS` only has to pick the right overload: the non-transactional `deleteS` when `transaccion` is null, and the transactional one otherwise. I keep that branch instead of always calling the transactional overload, because it is not yet certain that `ExecuteNonQuery` with a null transaction behaves like the overload without one. The existing class never passes null there.

Update works the same way. `updateS` with a null filter leaves `whereClause` empty and returns -1 with "No se especificaron valores de actualizacion o filtro.", which is the message callers of update already know. The key-based `updateS` again branches on `transaccion` to reach the matching overload. One thing still has to be checked in `BaseDALC`. If a caller updates a parameter by key and also sets, say, `CodigoEmpresa` on the object, then `AddUpdateParameter` and `AddWhereParameter` both register something for that column in the same `htParametro`. Whether they use distinct parameter names probably depends on how `AddWhereParameter` names its entries. The id-based update never hits this, because `Id_Parametro` is not an updatable field. The key-based update can, so a test should pin it down.

A concrete example. A caller wants company "01", application "VENTAS", code "IVA". Today it creates a `Filtro`, adds three criteria and calls `getElementS(filtro, conexion, null, out error)`. The select ends in a where clause with three conditions joined by whatever `AddWhereParameter` prefixes, after the first four characters are cut off by `Substring(4)`. With the new method the caller writes `getElementS("01", "VENTAS", "IVA", conexion, null, out error)` and gets the same query and result. Now suppose the application value arrives empty, "01", "", "IVA". A hand-built filter that skips empty values would leave two criteria and silently match across all applications. One that skips all of them would scan the table. The new method returns null with "No se especificaron valores de filtro." and never touches the database. `deleteS("01", "", "IVA", …)` returns -1 with the same message. The matching `updateS` returns -1 with the update message.

Two edge cases remain. The key columns are probably text, since they are codes, so I type the key parameters as `string`. If `CodigoEmpresa` turns out to be numeric in the schema, the comparison would need a different type, and that is worth confirming against the `Parametro` model. The other case is a duplicate key. `getElementS` returns a row only when `Rows.Count == 1`, so two rows with the same key give null with an empty error. That is today's behaviour for any filter, and I leave it alone. A unique constraint on the three columns is the real guard, and the by-key read does not pretend otherwise.

Nothing existing changes. The new methods are overloads with distinct signatures, so `getElementS(Filtro, …)`, `deleteS(Filtro, …)` and `updateS(Parametro, Filtro, …)` resolve exactly as before. The `IDALC` instance members are untouched, and the generic `Db.Crud(new ParametroDALC(), …)` test keeps exercising the id-based path unchanged. The helper is private, so the public surface grows only by the three key methods.

Tests should pin down five things. A parameter created through `createS` can be read back by its three codes, with and without a transaction. Deleting by key removes exactly that row and reports 1. Updating `Valor` by key changes only that row. Any null or empty key part yields -1 or null with the documented message and leaves the table as it was. And an update that also sets `CodigoEmpresa` while filtering on the old `CodigoEmpresa` either works or is shown to clash on parameter names.

@@ -13,6 +13,27 @@
     public class ParametroDALC : BaseDALC, IDALC
     {
         /// <summary>
+        /// Construye el filtro por clave de Parametro (empresa, aplicación y código)
+        /// </summary>
+        /// <param name="codigoEmpresa">Código de empresa</param>
+        /// <param name="aplicacion">Aplicación</param>
+        /// <param name="codigoParametro">Código de parámetro</param>
+        /// <returns>Filtro, o null si falta algún valor de la clave</returns>
+        private static Filtro filtroClave(string codigoEmpresa, string aplicacion, string codigoParametro)
+        {
+            if (string.IsNullOrEmpty(codigoEmpresa) || string.IsNullOrEmpty(aplicacion) || string.IsNullOrEmpty(codigoParametro))
+            {
+                return null;
+            }
+
+            Filtro filtro = new Filtro();
+            filtro.criterios.Add(Parametro.nuevoCriterio(Parametro.Elemento.CodigoEmpresa, Criterio.EOperadorBinario.EQUIVALENTE, codigoEmpresa));
+            filtro.criterios.Add(Parametro.nuevoCriterio(Parametro.Elemento.Aplicacion, Criterio.EOperadorBinario.EQUIVALENTE, aplicacion));
+            filtro.criterios.Add(Parametro.nuevoCriterio(Parametro.Elemento.CodigoParametro, Criterio.EOperadorBinario.EQUIVALENTE, codigoParametro));
+            return filtro;
+        }
+
+        /// <summary>
         /// Lista de elementos Parametro
         /// </summary>
         /// <param name="filtro">Filtro de elementos</param>
@@ -241,6 +262,27 @@
         }
 
         /// <summary>
+        /// Obtiene un elemento Parametro por su clave (empresa, aplicación y código)
+        /// </summary>
+        /// <param name="codigoEmpresa">Código de empresa</param>
+        /// <param name="aplicacion">Aplicación</param>
+        /// <param name="codigoParametro">Código de parámetro</param>
+        /// <param name="conexion">Conexión a base de datos</param>
+        /// <param name="transaccion">Transacción a base de datos (puede ser null)</param>
+        /// <param name="error">Error</param>
+        /// <returns>Elemento</returns>
+        public static Parametro getElementS(string codigoEmpresa, string aplicacion, string codigoParametro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            Filtro filtro = filtroClave(codigoEmpresa, aplicacion, codigoParametro);
+            if (filtro == null)
+            {
+                error = "No se especificaron valores de filtro.";
+                return null;
+            }
+            return getElementS(filtro, conexion, transaccion, out error);
+        }
+
+        /// <summary>
         /// Elimina un elemento Parametro
         /// </summary>
         /// <param name="idFiltro">ID de filtro</param>
@@ -279,6 +321,26 @@
         public int delete(Filtro filtro, NpgsqlConnection conexion, out string error)
         {
             return deleteS(filtro, conexion, out error);
+        }
+
+        /// <summary>
+        /// Elimina un elemento Parametro por su clave (empresa, aplicación y código)
+        /// </summary>
+        /// <param name="codigoEmpresa">Código de empresa</param>
+        /// <param name="aplicacion">Aplicación</param>
+        /// <param name="codigoParametro">Código de parámetro</param>
+        /// <param name="conexion">Conexión a base de datos</param>
+        /// <param name="transaccion">Transacción a base de datos (puede ser null)</param>
+        /// <param name="error">Error</param>
+        /// <returns>Número de registros eliminados</returns>
+        public static int deleteS(string codigoEmpresa, string aplicacion, string codigoParametro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            Filtro filtro = filtroClave(codigoEmpresa, aplicacion, codigoParametro);
+            if (transaccion == null)
+            {
+                return deleteS(filtro, conexion, out error);
+            }
+            return deleteS(filtro, conexion, transaccion, out error);
         }
 
         /// <summary>
@@ -422,6 +484,27 @@
         public int update(IEntity _objeto, Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
             return updateS((Parametro)_objeto, filtro, conexion, transaccion, out error);
+        }
+
+        /// <summary>
+        /// Actualiza un elemento Parametro por su clave (empresa, aplicación y código)
+        /// </summary>
+        /// <param name="objeto">Elemento a actualizar</param>
+        /// <param name="codigoEmpresa">Código de empresa</param>
+        /// <param name="aplicacion">Aplicación</param>
+        /// <param name="codigoParametro">Código de parámetro</param>
+        /// <param name="conexion">Conexión a base de datos</param>
+        /// <param name="transaccion">Transacción a base de datos (puede ser null)</param>
+        /// <param name="error">Error</param>
+        /// <returns>Número de registros actualizados</returns>
+        public static int updateS(Parametro objeto, string codigoEmpresa, string aplicacion, string codigoParametro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            Filtro filtro = filtroClave(codigoEmpresa, aplicacion, codigoParametro);
+            if (transaccion == null)
+            {
+                return updateS(objeto, filtro, conexion, out error);
+            }
+            return updateS(objeto, filtro, conexion, transaccion, out error);
         }
 
         /// <summary>
